When an invoice is printed straight to a printer from the sale counter, the print dialog lets the user pick a number of copies, but the choice is ignored. Every label always comes out once, so a customer who needs two originals means printing the bill again. All four direct print formats should print each of their labels in the number of copies picked in the dialog, collated or not as picked there. The dialog should start at one copy for every print, so that a count chosen for one bill does not carry over to the next.

The direct print formats, cases 5, 9, 10 and 11 of the switch on cbPrintFormat.SelectedIndex, all finish the same way. They set the report's PrinterName from the local printer string, call PrintToPrinter(1, true, 0, 0), then close and dispose the report. The 1 and the true are literals. The printer comes from the settings the dialog fills, yet the copy count and the collate choice held in those same settings never reach Crystal. The user sees a copies box that does nothing.

Two examples show the effect. With format 11 and 3 copies picked, the present call prints one ORIGINAL, because the first argument is 1 whatever the dialog says. With the count passed through, it prints three. With format 5 and 2 copies picked, the present loop prints ORIGINAL, DUPLICATE and TRIPLICATE once each, three prints of the invoice. Afterwards each pass prints two, so six in all, in the order ORIGINAL twice, DUPLICATE twice, TRIPLICATE twice. Picking 1 gives the same set of prints as now.

The values to use are printDocument1.PrinterSettings.Copies and Collate. printDocument1 is already the document given to printDialog1, so the dialog writes the user's choices there, just as it does the printer name. Copies is a short and converts implicitly to the int that PrintToPrinter takes. Start and end page stay 0, which asks for all pages, so the page range is not part of this.

I could change the two arguments in each of the four calls, but the four closing sequences are identical statements in identical order, and the fault is that the same wrong literals stand in all of them. One private method, PrintReportCopies, that sets the printer, prints with the dialog's count and frees the report keeps the rule in one place. I leave the rest of each case alone: how the cases load their files and set their record selection is not what this is about. Raising the loop bounds instead would be wrong, since the loop index decides the label and not the quantity.

Honouring the count brings a new risk. printDocument1 belongs to the form and keeps its PrinterSettings while the form lives, so 3 copies picked for one bill would still be in the dialog for the next. Today that leftover is harmless because nobody reads it. Once it is read, a clerk who just confirms the dialog would print three sets. I therefore set Copies to 1 before the switch, on every Enter in the print format box. This also covers a printer whose own default is more than one copy: an untouched dialog still means one print per label, as now.

Resetting before the switch, rather than in each case ahead of its dialog, needs one statement instead of four. It also runs for the formats that only open a report form, where it has no effect on what they do. The chosen printer is not reset. Collate is not reset either; it only matters when more than one copy is asked for, and then the dialog shows its state. Cancelling the dialog still prints nothing, since the printing stays inside the check for DialogResult.OK.

Several comments would become false and have to follow. The one above the case 5 loop says three passes print three copies, those heading cases 9, 10 and 11 count copies as well, and the ones beside the print calls speak of one collated copy. They should speak of labels, with the number of copies coming from the dialog. The form is created through its parameterless constructor, and that stays as it is, so whoever opens it is unaffected.

A test should pin down that an untouched dialog gives one print per label, that 2 copies in format 10 give two ORIGINAL and two DUPLICATE, and that after a bill printed with 3 copies the next dialog opens at 1. A multi-page invoice with collate on and off is worth checking too. The modal dialog and the printer make this hard to automate, so it is probably a check by hand against a PDF or file printer. I should also confirm that no other code of the form relies on printDocument1 keeping its copy count; probably none does.

@@ -345,6 +345,10 @@
                 crConnectionInfo.Password = GeneralClass.DataBasePassword;
                 
 
+                // printDocument1 keeps its settings between bills, so the dialog is set back to one
+                // copy here and a count picked for one bill does not carry over to the next.
+                printDocument1.PrinterSettings.Copies = 1;
+
                 // Cases 0–4 and 6–8 only put a type string in GeneralClass.RepSaleInvoiceType and
                 // open a report form under this form's MDI parent. Cases 5 and 9–11 print
                 // directly.
@@ -404,8 +408,9 @@
                             // declare a print dialouge and show it
                             if (printDialog1.ShowDialog() == DialogResult.OK)
                             {
-                                // Three passes print three copies, each labelled by the loop
-                                // index: 0 ORIGINAL, 1 DUPLICATE, 2 TRIPLICATE.
+                                // Three passes print three labels by the loop index: 0
+                                // ORIGINAL, 1 DUPLICATE, 2 TRIPLICATE. Each label comes out in
+                                // the number of copies picked in the dialog.
                                 for (int i = 0; i < 3; i++)
                                 {
 
@@ -459,14 +464,7 @@
                                     else
                                         cryRpt.RecordSelectionFormula = "{V_SalRep.SalInvoiceNo}='" + GeneralClass.repvar + "' ";
 
-                                    cryRpt.PrintOptions.PrinterName = printer;
-                                    // One collated copy. Start and end page 0 ask Crystal for all
-                                    // pages.
-                                    cryRpt.PrintToPrinter(1, true, 0, 0);
-                                    // Closing and disposing before the next pass frees each loaded
-                                    // report.
-                                    cryRpt.Close();
-                                    cryRpt.Dispose();
+                                    PrintReportCopies(cryRpt, printer);
                                 }
                             }
                         }
@@ -494,7 +492,7 @@
                         break;
 
 
-                    // Like case 5, three labelled copies, but always from SaleOrgOnLetter.rpt.
+                    // Like case 5, the same three labels, but always from SaleOrgOnLetter.rpt.
                     case 9:
                         {
                             String PrintTypes = "";
@@ -527,15 +525,12 @@
                                     else
                                         cryRpt.RecordSelectionFormula = "{V_SalRep.SalInvoiceNo}='" + GeneralClass.repvar + "' ";
 
-                                    cryRpt.PrintOptions.PrinterName = printer;
-                                    cryRpt.PrintToPrinter(1, true, 0, 0);
-                                    cryRpt.Close();
-                                    cryRpt.Dispose();
+                                    PrintReportCopies(cryRpt, printer);
                                 }
                             }
                         }
                         break;
-                    // Like case 5, but it prints only two copies, ORIGINAL and DUPLICATE.
+                    // Like case 5, but it prints only two labels, ORIGINAL and DUPLICATE.
                     case 10:
                         {
                             String PrintTypes = "";
@@ -584,16 +579,13 @@
                                     else
                                         cryRpt.RecordSelectionFormula = "{V_SalRep.SalInvoiceNo}='" + GeneralClass.repvar + "' ";
 
-                                    cryRpt.PrintOptions.PrinterName = printer;
-                                    cryRpt.PrintToPrinter(1, true, 0, 0);
-                                    cryRpt.Close();
-                                    cryRpt.Dispose();
+                                    PrintReportCopies(cryRpt, printer);
                                 }
                             }
                         }
                         break;
 
-                    // One ORIGINAL copy, with the same file choice, logon and invoice filter as
+                    // ORIGINAL only, with the same file choice, logon and invoice filter as
                     // case 5.
                     case 11:
                         {
@@ -638,17 +630,24 @@
                             else
                                 cryRpt.RecordSelectionFormula = "{V_SalRep.SalInvoiceNo}='" + GeneralClass.repvar + "' ";
 
-                            // The printer is the one picked in the dialog, and one collated copy
-                            // of all pages is sent.
-                            cryRpt.PrintOptions.PrinterName = printer;
-                            cryRpt.PrintToPrinter(1, true, 0, 0);
-                            cryRpt.Close();
-                            cryRpt.Dispose();
+                            PrintReportCopies(cryRpt, printer);
                         }
                         }
                         break;
                 }
             }
         }
+        /// <summary>
+        /// Sends a loaded report to the given printer with the number of copies and the collation
+        /// picked in the print dialog, then closes and disposes the report to free it.
+        /// </summary>
+        private void PrintReportCopies(ReportDocument cryRpt, string printer)
+        {
+            cryRpt.PrintOptions.PrinterName = printer;
+            // Start and end page 0 ask Crystal for all pages.
+            cryRpt.PrintToPrinter(printDocument1.PrinterSettings.Copies, printDocument1.PrinterSettings.Collate, 0, 0);
+            cryRpt.Close();
+            cryRpt.Dispose();
+        }
     }
 }
